On the engine monitor page, every keystroke in the vehicle name or model box rewrites the whole text on the connected device, fifteen writes at a time, so typing one word floods the link with values that are out of date at once. Text should go out once the user pauses for about half a second, and at the latest before a flash write, offline mode, exit, a page reload or leaving the page. Also, a character the device cannot hold in one byte currently stops the write partway and can leave the tail of the old text there; only the text before it should be sent, with the rest cleared.

The two text handlers do the same job at different offsets. When the page has loaded and the text differs from the stored value, each one puts the new text in the shared setup table, trims it, and walks a loop that calls ThreePartWriteCallback once per offset. The name uses offsets 170 through 184 and the model 185 through 199. The loop is bounded at 16, but the break on the counter ends it after 15 passes, so every accepted change costs fifteen callbacks however short the text is.

The cost comes from where that loop sits. TextChanged fires for each character, so typing "Car" into an empty name box goes through the handler three times: "C" plus fourteen zeros, then "Ca" plus thirteen, then "Car" plus twelve. That is 45 writes, of which only the last fifteen matter. Typing a space after "Car" adds another fifteen identical writes, because the stored text has changed while the trimmed text has not.

The second problem is in the conversion. Convert.ToByte throws for a character above 255, and it is called between the writes, so the exception leaves the loop with part of the block already sent. Suppose the device holds "Carrera" and the user pastes "Vanλ" over it. Offsets 170 to 172 receive 'V', 'a' and 'n', the conversion of the fourth character throws, and offsets 173 to 176 still hold the end of the old word. The device then reads "Vanrera", which nobody has typed.

These belong together, because delaying the writes alone makes the second problem worse. Today someone who types "Vanλ" one character at a time has already sent "Van" with its zero padding before the bad character arrives, so the result is clean by luck. Once only the final text goes out, that earlier clean write no longer happens and typed text would be damaged in the same way as pasted text. The conversion has to be settled before the first byte leaves.

For the delay I keep the table assignment in the handlers and move only the sending. The table is shared state, and other pages probably read it, so it should follow the box immediately as it does now. The handler then hands the text to QueueTextWrite, which remembers it under its first offset and starts a one-shot timer with Device.StartTimer. Each call takes a new number, and a timer whose number is no longer the latest does nothing, so the text goes out half a second after the last keystroke.

I consider sending only the offsets whose byte has changed. It would cut the traffic further, but it relies on the page knowing exactly what the device holds, and one lost write would then stay wrong until that character changed again. Sending the full block each time keeps the existing property that any later change to the text repairs the whole field. Waiting for the box to lose focus is another option, but tapping a button does not necessarily take focus away, so it would be a weaker trigger than a timer.

The pending texts live in a dictionary keyed by first offset, so name and model can both be waiting without overwriting each other. They share one counter, which means moving quickly from the name box to the model box postpones the name until the model typing pauses too. That is harmless, since every later step that matters sends both, and it keeps a single rule for when sending happens. The two blocks do not overlap, so the order in which they go out does not matter.

Delaying creates a new duty: nothing may overtake text that is still waiting. The flash tap matters most, because FlashWriteCallback probably tells the device to keep its current values, and a name typed just before the tap would otherwise miss it. The exit and offline handlers need the same treatment, as the host probably drops or changes the connection there. In all three I call SendPendingTextWrites ahead of the callback. It catches and reports its own exceptions for each field, so a failed text write cannot prevent the host action from running.

Leaving the page also sends what is waiting, before the ReloadPage subscription is removed. A timer may still fire after that, but SendPendingTextWrites takes each entry out of the dictionary before sending it, so the late timer finds nothing to do. The same holds after a flash tap: the writes go out once, not once for the tap and again for the timer.

Reload needs some care. The message handler queues the rebuild on the main thread, which suggests the message may arrive on another one, so I send the waiting text inside that queued action, just ahead of buildPage, where the dictionary is only touched by the UI thread. One narrow window remains: if the sender of ReloadPage refreshes the setup table from the device within the half second, the boxes may show the older text although the newer one has just been sent. Who sends that message, and whether it follows a fresh read, still has to be checked.

For the conversion I cut the trimmed text at the first character above 255 and fill the remaining offsets with zeros. Pasting "Vanλ" over "Carrera" now sends 'V', 'a', 'n' and twelve zeros. That is also what typing the same text leaves on the device today, so the familiar outcome becomes the reliable one. Substituting a question mark would put a character in the vehicle name that the user has not chosen, and refusing the whole text would leave the device on the old name while the table already has the new one. One consequence is that such a character no longer raises an exception, so it is no longer reported either.

Trimming happens first in QueueTextWrite, before anything is remembered. If the text were ever null, the exception would still surface inside the handler and be reported by its catch, and text already waiting would keep its own timer. An empty or all-space value still sends fifteen zeros, and text longer than fifteen characters still loses the excess on the device while the table keeps all of it, exactly as now.

For ordinary text the values on the wire do not change: first byte 230, the same offsets, the same padding and false as the flag. Typing "Car" quickly gives 15 writes instead of 45, with 'C', 'a' and 'r' at 170 to 172 and zeros at 173 to 184. With both fields going through one routine, the block length and the two starting offsets are stated once instead of being implied by two pairs of loop limits. The file comment says each change is sent straight after the table update, which is no longer true for text, so it has to be reworded. The cylinder picker keeps writing at once, since a selection is a single finished choice and costs one write.

Tests should record the calls to ThreePartWriteCallback. Three quick changes ending in "Car" should produce exactly fifteen calls once the delay has passed, and none before it. A change followed at once by a flash tap should show all fifteen calls ahead of FlashWriteCallback, with no repeat when the timer fires. "Vanλ" should give three letters and twelve zeros, a sixteen-character model should stop at offset 199, and a name and model changed within the same half second should both arrive.

@@ -3,9 +3,10 @@
  * count, the vehicle name and the vehicle model. The constructor stores host-supplied callbacks,
  * and buildPage fills the controls from App.SharedConnectedDevice, deferred to the main thread.
  * The loadCompleted flag keeps change handlers from writing back while controls are being filled.
- * After loading, each edit updates the shared setup table first and then sends the new value
- * through ThreePartWriteCallback. A "ReloadPage" message, subscribed only while the page is
- * visible, rebuilds the controls.
+ * After loading, each edit updates the shared setup table first. A cylinder choice is then sent
+ * through ThreePartWriteCallback at once, while name and model text is held until typing pauses.
+ * Text still waiting is sent before a flash write, offline mode, exit, a reload or leaving the
+ * page. A "ReloadPage" message, subscribed only while the page is visible, rebuilds the controls.
  */
 using MyApp.ViewModels;
 using System;
@@ -37,6 +38,29 @@
         Action<byte, byte, byte, bool> ThreePartWriteCallback;
         Action ExitCallback;
         Action OfflineModeCallback;
+
+        /// <summary>
+        /// Number of bytes the device keeps for each of the two text fields.
+        /// </summary>
+        const int TextFieldLength = 15;
+        const byte NameFirstOffset = 170;
+        const byte ModelFirstOffset = 185;
+
+        /// <summary>
+        /// How long typing has to pause before the text is sent to the device.
+        /// </summary>
+        static readonly TimeSpan TextWriteDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Trimmed text that has not been sent yet, keyed by the first offset of its field. Only
+        /// used on the UI thread.
+        /// </summary>
+        readonly Dictionary<byte, string> pendingTextWrites = new Dictionary<byte, string>();
+
+        /// <summary>
+        /// Goes up with every queued text, so a timer can tell whether a later edit replaced it.
+        /// </summary>
+        int textEditNumber = 0;
 
         public EngineMonitorPage(Action flashWriteCallback, Action<byte, byte, byte, bool> threePartWriteCallback, BaseViewModel vm, Action exitCallback, Action offlineModeCallback)
         {
@@ -78,6 +102,8 @@
                 loadCompleted = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Text typed just before the reload still has to reach the device.
+                    SendPendingTextWrites();
                     buildPage();
                 });
             });
@@ -87,6 +113,8 @@
         {
             try
             {
+                // Does not wait for the timer, because the connection may not outlive the page.
+                SendPendingTextWrites();
                 MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
             }
             catch (Exception ex)
@@ -233,37 +261,8 @@
                 {
                     App.SharedConnectedDevice.SetupTableData.VehicleName = nameTextbox.Text;
 
-                    // Name bytes go to offsets 170 through 184. The loop stops when counter
-                    // reaches 185, so at most 15 characters are sent even though the loop allows
-                    // 16. For example, "Car" writes 'C', 'a' and 'r' to offsets 170 to 172 and 0
-                    // to offsets 173 to 184.
-                    int counter = 170;
-
-                    // The trimmed text is what gets sent, while the untrimmed text is what is
-                    // stored. An empty or all-space name sends fifteen zero bytes.
-                    char[] characters = App.SharedConnectedDevice.SetupTableData.VehicleName.Trim().ToCharArray(0, App.SharedConnectedDevice.SetupTableData.VehicleName.Trim().Length);
-
-                    for (var i = 0; i < 16; i++)
-                    {
-                        if (i >= characters.Length)
-                        {
-                            ThreePartWriteCallback(230, (byte)counter, 0, false);
-                        } 
-                        else
-                        {
-                            // Convert.ToByte throws for a character above 255. The exception is
-                            // caught below, so the remaining offsets for that edit are not
-                            // written.
-                            ThreePartWriteCallback(230, (byte)counter, Convert.ToByte(characters[i]), false);
-                        }
-
-                        counter++;
-
-                        if (counter == 185)
-                        {
-                            break;
-                        }
-                    }
+                    // Name bytes go to offsets 170 through 184.
+                    QueueTextWrite(NameFirstOffset, nameTextbox.Text);
                 }
             }
             catch (Exception ex)
@@ -280,41 +279,75 @@
                 {
                     App.SharedConnectedDevice.SetupTableData.VehicleModel = modelTextbox.Text;
 
-                    // Model bytes use the next block, offsets 185 through 199. The loop breaks
-                    // when counter reaches 200, so this also sends at most 15 characters and pads
-                    // with zeros.
-                    int counter = 185;
-
-                    char[] characters = App.SharedConnectedDevice.SetupTableData.VehicleModel.Trim().ToCharArray(0, App.SharedConnectedDevice.SetupTableData.VehicleModel.Trim().Length);
-
-                    for (var i = 0; i < 16; i++)
-                    {
-                        if (i >= characters.Length)
-                        {
-                            ThreePartWriteCallback(230, (byte)counter, 0, false);
-                        }
-                        else
-                        {
-                            ThreePartWriteCallback(230, (byte)counter, Convert.ToByte(characters[i]), false);
-                        }
-
-                        counter++;
-
-                        if (counter == 200)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                    // Model bytes use the next block, offsets 185 through 199.
+                    QueueTextWrite(ModelFirstOffset, modelTextbox.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the text for one field and sends it once no further text was queued for
+        /// TextWriteDelay.
+        /// </summary>
+        private void QueueTextWrite(byte firstOffset, string text)
+        {
+            // The trimmed text is what gets sent, while the untrimmed text is what is stored.
+            pendingTextWrites[firstOffset] = text.Trim();
+
+            int editNumber = ++textEditNumber;
+            Device.StartTimer(TextWriteDelay, () =>
+            {
+                // A later edit has its own timer, so only the newest one sends.
+                if (editNumber == textEditNumber)
+                {
+                    SendPendingTextWrites();
+                }
+                return false;
+            });
+        }
+
+        private void SendPendingTextWrites()
+        {
+            // Loops over a copy, because each entry is removed before it is sent. A timer that
+            // fires afterwards then finds nothing left to send.
+            foreach (KeyValuePair<byte, string> pending in pendingTextWrites.ToList())
+            {
+                try
+                {
+                    pendingTextWrites.Remove(pending.Key);
+                    SendText(pending.Key, pending.Value);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+
+        private void SendText(byte firstOffset, string text)
+        {
+            // A character above 255 does not fit in one byte, so the text ends before it. All
+            // bytes are ready before the first write, so the field is never left half converted.
+            byte[] bytes = text.TakeWhile(c => c <= byte.MaxValue).Take(TextFieldLength).Select(c => Convert.ToByte(c)).ToArray();
+
+            // Unused offsets are cleared. For example, the name "Car" writes 'C', 'a' and 'r' to
+            // offsets 170 to 172 and 0 to offsets 173 to 184.
+            for (var i = 0; i < TextFieldLength; i++)
+            {
+                byte value = i < bytes.Length ? bytes[i] : (byte)0;
+                ThreePartWriteCallback(230, (byte)(firstOffset + i), value, false);
             }
         }
 
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
+            // Text still waiting for its timer has to be on the device before the flash write.
+            SendPendingTextWrites();
+
             // The host performs the write through FlashWriteCallback.
             FlashWriteCallback();
         }
@@ -323,6 +356,8 @@
         {
             try
             {
+                SendPendingTextWrites();
+
                 // Handling is up to the host; this page only logs exceptions thrown by the
                 // callback.
                 OfflineModeCallback();
@@ -337,6 +372,8 @@
         {
             try
             {
+                SendPendingTextWrites();
+
                 // Any exception thrown by the host's exit handling is logged rather than passed on
                 // to the UI event.
                 ExitCallback();
